GetValue and GetString in the report macro context ignore the object the macro is being evaluated for. If that object is not among the report's own objects, asking for it by id gives null or an empty string. If several report objects share the id, the first one's value comes back even when the context stands on another. In a report with no object list, the call throws instead of giving the documented empty result. Both methods should respect the current object in these cases. An id that already finds the right report object must keep its result.

GetValue and GetString both go through GetParameter, which turns an object id and a parameter name into a parameter. Today it projects the generation context's Objects to their ReferenceObject and takes the first whose BaseObject.Id equals the requested id. Nothing else is consulted. The object that the context itself is bound to, held in the inherited ReferenceObject property, plays no part in the search.

That is at odds with how the context is used. One constructor takes an explicit reference object, and ChangeContextObjects moves the context to another one between evaluations. The data set reader does the former: it creates a context with the generation context, some object, a null link and a signature. Nothing in the constructor or in ChangeContextObjects requires that object to be one of the report's own, so a macro can stand on an object that the id lookup does not know.

The first symptom follows directly. Say Objects holds one entry with id 7, and the context is bound to an object with id 12. GetValue( 12, "Name" ) finds no entry with id 12, GetParameter returns null, and the macro gets null; GetString gives an empty string. The macro author sees a blank cell with no hint of the reason, although the object with that id is the very one being evaluated.

The second symptom concerns repeated ids. The present comment says outright that with duplicate ids the first match wins. Take two entries that both have id 7, the first named "A" and the second named "B", and move the context to the second. GetString( 7, "Name" ) returns "A". The macro is working on "B" and asks for its id, yet reads another object's value. This is worse than a blank, because the result looks plausible.

The third is a failure rather than a wrong value. The file name generator checks whether the object list is null or empty, and for a report without objects it binds the context to the parameter group instead. So a null list is a state the program provides for. In that state Select throws an ArgumentNullException, while the summary on GetValue promises null when no object has the id. An absent list contains no object with any id, so null is the answer the contract already describes.

The simplest idea is to check the current object first and only then search the report's objects. I reject that order. Ids are probably unique only within one reference, and a row object can come from somewhere other than the report's own objects. If such a row happens to have id 7, a macro that asks for report object 7 gets the report object today. Putting the current object first would silently hand it the row instead.

So the order depends on whether the current object belongs to the report. If it has the requested id and is itself one of the entries in Objects, it wins. Otherwise the first report object with that id wins, exactly as now. Only when no report object has the id does the current object serve as the answer. This settles the duplicate case and the missing case without touching an id that already resolves to a report object while the context stands elsewhere.

For membership I compare by instance rather than by id. Comparing ids would bring the collision straight back, since a foreign row with id 7 would count as a member. The cost is that a separately loaded instance of a report object is not recognised as an entry. In that case the first match is used, which is today's behaviour, so the strict comparison errs on the side of no change.

Reading the id of the current object needs some care. The lookup has so far never touched it, and a context built from the first report object has a null one when there are no objects. A macro asking for a perfectly good report id must not start failing because of the state of an object it did not ask about. I therefore read the current id with null-conditional access, so a missing object or missing BaseObject simply means that it does not match.

With these rules the earlier examples change as wanted. The lone entry with id 7 and a current object with id 12 now give the current object's value for 12. With "A" and "B" sharing id 7 and the context on the second entry, GetString( 7, "Name" ) gives "B"; with the context on the first, it still gives "A". With a null list and no current object, GetValue gives null and GetString an empty string. If that context is later moved to an object, its id resolves too.

The choice of object stays separate from the reading of the parameter. Once an object is chosen, the named value is read from it alone. I considered going on to the next object with the same id when the chosen one lacks the parameter, but that would blend values from different objects in one macro without telling anyone. A null for a value that is not a parameter is easier to understand. What GetObjectValue does with a completely unknown name stays as it is and probably deserves its own check.

I keep the id lookup in GetParameter's path so that GetValue and GetString cannot diverge, and their signatures are unchanged. ChangeContextObjects needs no extra state either: the lookup reads ReferenceObject at the time of the call, so a move takes effect on the next read. Remembering the last resolved object would only introduce a second thing that could go stale.

Several comments have to follow the behaviour. The description at the top says the objects are found among the generation context's objects, which stops being the full story, and the first-match remark goes. The summaries of the two public methods should state the lookup order, since macro authors depend on it. ObjectsIds continues to list the ids from ObjectsInfo only, so it is worth saying there that the current object's id can be readable without being listed.

Tests should pin down the order of precedence: a current object outside the list is found by its id; a current object that is the second of two entries with one id wins over the first; a foreign current object whose id equals that of a report object does not displace it. Next to those belong the null list, an id that matches nothing, and a context moved between two reads of the same id. GetString should be checked alongside GetValue for the empty cases, because it turns null into an empty string.

@@ -4,8 +4,10 @@
  * constructors bind the base context in one of three ways: to the first generated object, to a
  * parameter group, or to an explicit object and hierarchy link with a signature.
  * ChangeContextObjects moves the same context to another object, link or signature between
- * evaluations. GetValue and GetString find an object by id among the generation context's objects
- * and read one of its parameters.
+ * evaluations. GetValue and GetString find an object by id and read one of its parameters. They
+ * search the generation context's objects and the object the context currently stands on: the
+ * current object is preferred among report objects that share an id, and it is also found when it
+ * is not a report object itself, provided no report object has the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 		/// <summary>
 		/// Only this constructor and the three-argument ChangeContextObjects set Signature; the
 		/// other constructors leave it null.
+		/// The referenceObject need not be one of the generation context's Objects; GetValue and
+		/// GetString can still read it by its id.
 		/// </summary>
 		public ReportMacroContext( ReportGenerationContext generationContext, ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink, Signatures.Signature signature )
 			: base( referenceObject, hierarchyLink )
@@ -69,27 +73,85 @@
 		}
 
 		/// <summary>
-		/// Null when no object has that id or the named value is not a parameter.
-		/// </summary>
+		/// Reads a parameter value of the object with the given id. The object is looked up in
+		/// this order:
+		/// the current object of the context, if it is one of the report objects;
+		/// the first report object with that id;
+		/// the current object of the context, if it is not a report object.
+		/// </summary>
+		/// <param name="objectId">Id of a report object or of the current object</param>
+		/// <param name="parameter">Name of the parameter to read</param>
+		/// <returns>
+		/// Null when neither a report object nor the current object has that id, or the named
+		/// value is not a parameter. A report without objects is treated as an empty list.
+		/// </returns>
 		public object GetValue( int objectId, string parameter )
 		{
 			return GetParameter( objectId, parameter )?.Value;
 		}
 
 		/// <summary>
+		/// Reads a parameter of the object with the given id as a string. The object is looked up
+		/// in the same order as in GetValue.
+		/// </summary>
+		/// <param name="objectId">Id of a report object or of the current object</param>
+		/// <param name="parameter">Name of the parameter to read</param>
+		/// <returns>
 		/// An empty string in the same cases where GetValue gives null.
-		/// </summary>
+		/// </returns>
 		public string GetString( int objectId, string parameter )
 		{
 			return GetParameter( objectId, parameter )?.GetString() ?? string.Empty;
 		}
 
+		/// <summary>
+		/// The generation context's objects in Objects order. Objects can be null in a report
+		/// without objects; the sequence is empty then.
+		/// </summary>
+		private IEnumerable<ReferenceObject> SelectReportObjects()
+		{
+			return _reportContext.Objects?.Select( o => o.ReferenceObject )
+				?? Enumerable.Empty<ReferenceObject>();
+		}
+
+		/// <summary>
+		/// Finds the object that GetValue and GetString read from; null when nothing has that id.
+		/// </summary>
+		private ReferenceObject ResolveObject( int objectId )
+		{
+			ReferenceObject current = this.ReferenceObject;
+
+			// The context may have no current object, and a current object that cannot be
+			// identified must not break the search among the report objects.
+			bool currentHasId = current?.BaseObject?.Id == objectId;
+
+			// Several report objects can share an id; the one being evaluated is meant then.
+			// Compared by instance: an equal id alone does not make the current object a report
+			// object.
+			if( currentHasId && SelectReportObjects().Any( ro => ReferenceEquals( ro, current ) ) )
+			{
+				return current;
+			}
+
+			// Searches Objects by BaseObject.Id, not ObjectsInfo.
+			ReferenceObject reportObject = SelectReportObjects()
+				.FirstOrDefault( ro => ro.BaseObject.Id == objectId );
+
+			// A current object from outside the report comes last, so that it never hides a
+			// report object whose id happens to be the same.
+			if( reportObject is null && currentHasId )
+			{
+				return current;
+			}
+
+			return reportObject;
+		}
+
 		private Parameters.Parameter GetParameter( int objectId, string parameter )
 		{
-			// Searches Objects by BaseObject.Id, not ObjectsInfo; with duplicate ids the first
-			// match wins.
-			var product = _reportContext.Objects.Select( o => o.ReferenceObject )
-				.FirstOrDefault( ro => ro.BaseObject.Id == objectId );
+			// Only the resolved object is read; another object with the same id is not tried
+			// when the parameter is missing.
+			ReferenceObject product = ResolveObject( objectId );
 
 			if( product is null )
 			{
@@ -119,6 +181,8 @@
 		internal void ChangeContextObjects( ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink )
 		{
 			// Throws before HierarchyLink is touched, leaving the context unchanged.
+			// GetValue and GetString read ReferenceObject on every call, so they follow the move
+			// at once.
 			this.ReferenceObject = referenceObject ?? throw new ArgumentNullException( nameof(referenceObject) );
 			this.HierarchyLink = hierarchyLink;
 		}
@@ -134,6 +198,8 @@
 		public int[] ObjectsIds
 		{
 			// Builds a new array on each read, in ObjectsInfo order.
+			// The current object is listed only if ObjectsInfo has it, although GetValue and
+			// GetString can read it by its id either way.
 			get { return _reportContext.ObjectsInfo.Select( oi => oi.ObjectId ).ToArray(); }
 		}
 
